If the saved "UserCar" index falls outside the UserCar array (stale prefs, or a scene with fewer cars), or the scene has no cars, the camera throws in Start and then on every frame. It should fall back to a usable car, or stop quietly.

Start reads PlayerPrefs.GetInt("UserCar") straight into k and indexes UserCar[k] at once, then keeps using UserCar[k] in LateUpdate and FixedUpdate. The comment says the saved index must be within UserCar, but nothing enforces it. With three cars and a saved value of 5, or -1, Start throws IndexOutOfRangeException at UserCar[k].SetActive. PlayerF stays null and SetCam never runs. Both update methods then throw every frame. An empty array fails the same way, and a null one throws inside the foreach.

I validate the index once, at the point where it is read. If k is negative or at least UserCar.Length, it falls back to 0, the first car. I chose that over clamping to the last car because it matches what a fresh install gets from GetInt's default. Other scripts index UserCar with PlayerPrefs.GetInt("UserCar") directly, to drive the car through DriveMe. So the corrected value has to be written back with PlayerPrefs.SetInt, or those scripts would still throw. An empty or null array has no car to follow. In that case I disable the component and return, so Unity stops calling LateUpdate and FixedUpdate. instance is still assigned first, as it is today. Components are added and UserCar is set before Start runs, so the check sees the real array.

SetCam reads the pref three more times to pick the per-car preset. I switch it to k so the preset always follows the car that was actually activated, rather than re-reading the store. After the write-back the two agree, so valid saves behave as before. The SetCam comment about indices outside 0 to 2 still holds, for scenes with more than three cars.

For example, with three cars and a saved 5, the new code sets k to 0, activates car 0, stores 0, and SetCam gives distance 4.5 and height 2. Saved values 0 to 2 behave exactly as now. A test should pin down the out-of-range case, the negative case, the written-back pref value, and a disabled component for an empty array.

@@ -25,8 +25,20 @@
 	void Start ()
 	{
         instance = this;
-		// The saved index picks the one active car, so it must be within UserCar.
+		// Without any cars there is nothing to follow, so the camera stops updating.
+		if (UserCar == null || UserCar.Length == 0)
+		{
+			enabled = false;
+			return;
+		}
+		// The saved index picks the one active car. One outside UserCar falls back to the first car
+		// and is written back, so scripts that index UserCar by the pref pick the same car.
 		k = PlayerPrefs.GetInt ("UserCar");
+		if (k < 0 || k >= UserCar.Length)
+		{
+			k = 0;
+			PlayerPrefs.SetInt ("UserCar", k);
+		}
         foreach (var item in UserCar)
         {
             item.SetActive(false);
@@ -116,17 +128,17 @@
 	public void SetCam()
 	{
 		// Indices other than 0 to 2 keep the current distance and height.
-		if (PlayerPrefs.GetInt ("UserCar") == 0) 
+		if (k == 0) 
 		{
 			distance = 4.5f;
 			height = 2;
 		} 
-		else if (PlayerPrefs.GetInt ("UserCar") == 1) 
+		else if (k == 1) 
 		{
 			distance = 4.5f;
 			height = 2.3f;
 		}
-		else if(PlayerPrefs.GetInt("UserCar") == 2)
+		else if(k == 2)
 		{
 			distance = 3.5f;
 			height = 1.5f;
